Service metadata can carry the same name or description in several languages, each with its own language tag. Today a localized string only exposes its language and text, so an application that wants to show the right one must compare tags itself. An exact comparison misses "en" when "en-GB" is asked for, and also misses tags that differ only in case.

Callers should be able to hand over a set of localized strings and a requested language and get back the closest one, with a predictable fallback when nothing matches. Equality must keep working as it does now.

LocalizedString holds two private strings, lang and str, and exposes them through the Language and String properties. That is enough to read or write a single value, but nothing in the type helps with choosing among several. The choice is the reason a language is stored next to the text at all, so this class is the natural home for it.

Callers already reach the relevant objects: ServiceDescription exposes a LocalizedString through its Description property, so an application can gather the descriptions of a service and ask for the best one. ServiceName keeps its own in a private field, so whether names can be gathered as easily still has to be checked. Either way, a static method taking a sequence of LocalizedString and a language tag fits without tying this class to either of them.

Equality cannot serve as the matching rule. Equals joins language and text with '$' and compares the result exactly, so it needs the text, which the caller is trying to find, and it is sensitive to case. Loosening it would change what existing comparisons return. I leave it alone and state the difference in the remarks on Language, so that nobody expects the two rules to agree.

For the matching itself I want to respect the structure of language tags, which are subtags separated by hyphens. A plain prefix test would be wrong, because "en" is a prefix of "eng" without being the same subtag. So I walk both tags together and remember the last position where both reach the end of a subtag, either at a hyphen or at the end of the string. That position is the shared length. If one tag ends a subtag where the other does not, or if the letters differ once lowered invariantly, the walk stops.

The shared length then becomes a rank: twice the length, plus one if the candidate's tag has nothing beyond the shared part. The doubling leaves room for that one point, so a longer shared part always outranks a shorter one, while at equal length a general tag beats one for a different region. Ranks 0 and 1 are reserved for a candidate in another language and for one with no language at all. Any real match shares at least one character and therefore ranks 2 or more.

Take three strings tagged "fr", "en-US" and "en", in that order, with "en-GB" requested. Today a caller who compares Language with "en-GB" finds nothing. With ranking, "fr" gets 0, "en-US" shares "en" and gets 4, and "en" shares the same two characters but ends there, so it gets 5 and is returned. If the request is "EN-us" instead, "en-US" shares all five characters and gets 11 against 5 for "en", so the regional text is returned although the case differs.

The alternative is to shorten the requested tag one subtag at a time and search the whole set again at each step. That gives much the same order, but it enumerates the input repeatedly, which is awkward if the caller passes a lazy sequence. A rank needs one pass and no copy. Replacing the current choice only on a strictly higher rank also means that the earlier of two equally good candidates wins, so document order decides ties.

The fallback deserves to be deliberate. When nothing shares the language, a string with no language is a better guess than one known to be in another language, hence rank 1 over rank 0. A null and an empty language count alike there, in keeping with how UpdateXml already treats both as having no attribute to write. If every string names some other language, the first is returned, since showing some text is usually better than showing none. The result is null only when there is no non-null entry. A null or empty request follows the same fallback. A null sequence is a caller's mistake and throws ArgumentNullException, while null entries are skipped, using a cast to object so that the check does not go through the overloaded equality operator.

One consequence is worth knowing: related variants count as matches even when they are not interchangeable. A request for "zh-Hant" can return "zh-Hans" if that is the only string sharing "zh". I accept this because the alternative in that situation is an even less suitable string, and a caller can still inspect Language on the result.

Tests should pin down the two examples above, "eng" not matching "en", the earlier entry winning among "en-US" and "en-AU" for "en-GB", and an untagged string being preferred to "fr" when "de" is requested. They should also cover an empty sequence giving null, a null sequence throwing, and two strings whose tags differ only in case remaining unequal under Equals. The new method only reads the strings it is given, and the existing members keep their signatures and bodies, so current callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using XmlElement = System.Xml.XmlElement;
 
@@ -11,6 +12,10 @@
   {
     private string lang;
     private string str;
+
+    // Ranks for strings that do not match a requested language. Any real match ranks 2 or higher.
+    private const int OtherLanguageRank = 0;
+    private const int NoLanguageRank = 1;
 
     /// <summary>
     /// Initializes an instance of <see cref="LocalizedString"/> with an <see cref="XmlElement"/>.
@@ -40,6 +45,8 @@
     /// <summary>
     /// Gets or sets the language.
     /// </summary>
+    /// <remarks>Equality compares the language exactly. <see cref="SelectForLanguage"/> ignores its
+    /// case and also accepts related tags, such as "en" when "en-US" is requested.</remarks>
     public string Language
     {
       get { return lang; }
@@ -55,6 +62,37 @@
       set { str = value; }
     }
 
+    /// <summary>
+    /// Selects the string that best suits a requested language.
+    /// </summary>
+    /// <param name="strings">The strings to choose from. Null entries are skipped.</param>
+    /// <param name="language">The requested language tag, such as "en-US".</param>
+    /// <returns>The closest match; failing that, the first string without a language, or else the
+    /// first string. Null if there is no string to choose from.</returns>
+    public static LocalizedString SelectForLanguage(IEnumerable<LocalizedString> strings, string language)
+    {
+      if (strings == null)
+        throw new ArgumentNullException("strings");
+
+      LocalizedString best = null;
+      int bestRank = -1;
+      foreach (LocalizedString candidate in strings)
+      {
+        // The cast to object keeps this null check from calling the overloaded operator.
+        if ((object)candidate == null)
+          continue;
+
+        // Only a higher rank replaces the current choice, so the earlier of two equals wins.
+        int rank = candidate.GetLanguageRank(language);
+        if (rank > bestRank)
+        {
+          best = candidate;
+          bestRank = rank;
+        }
+      }
+      return best;
+    }
+
     /// <summary>Determines whether the specified object is equal to the current object.</summary>
     /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
     /// 
@@ -68,6 +106,32 @@
       // Language and text are joined with '$' and compared as one string. A null part joins as
       // empty, so a null language equals an empty one, and "a$" + "b" equals "a" + "$b".
       return (o != null) && (lang + '$' + str == o.lang + '$' + o.str);
+    }
+
+    private int GetLanguageRank(string language)
+    {
+      if (string.IsNullOrEmpty(lang))
+        return NoLanguageRank;
+      if (string.IsNullOrEmpty(language))
+        return OtherLanguageRank;
+
+      // Find the length of the leading part that both tags share, counted in whole subtags.
+      int shared = 0;
+      int limit = Math.Min(lang.Length, language.Length);
+      for (int i = 0; i <= limit; i++)
+      {
+        bool langEnds = i == lang.Length || lang[i] == '-';
+        bool languageEnds = i == language.Length || language[i] == '-';
+        if (langEnds && languageEnds)
+          shared = i;
+        else if (langEnds || languageEnds || char.ToLowerInvariant(lang[i]) != char.ToLowerInvariant(language[i]))
+          break;
+      }
+
+      if (shared == 0)
+        return OtherLanguageRank;
+      // The longest shared part wins. At equal length, "en" beats "en-US" for a requested "en-GB".
+      return 2 * shared + (shared == lang.Length ? 1 : 0);
     }
 
     internal void UpdateXml(XmlElement xmlElement)
